An invoice type carries an InSystemCode, but a single type cannot be fetched by it. Code that holds only that value has to load the taxpayer's whole list and search it. Make it possible to get one invoice type by its InSystemCode within a taxpayer, returning null when nothing matches. If several types share the code, the result must be predictable. Existing lookups stay as they are.

The class can already find one invoice type by its type code and taxpayer, and SelectInvoiceType is documented as exactly that. InSystemCode is an ordinary field of the same row, yet no lookup takes it as the key. A caller that knows the taxpayer and an InSystemCode but not the type code therefore has nothing to call directly. It has to read more rows than it needs and repeat the matching rule in its own code.

I am adding SelectInvoiceType_By_InSystemCode, which takes an InvoiceType and reads only its InSystemCode and TaxpayerId. Taking the entity rather than two strings matches SelectInvoiceType, and it avoids two adjacent string arguments that could be swapped unnoticed. I considered letting an existing lookup fall back to InSystemCode when the type code finds nothing. That would change what present callers get: a miss that returns null today could start returning some other type. A separate method leaves those results alone. The taxpayer condition stays in the query, because the header comment states that every lookup is limited by TaxpayerId.

The main edge case is duplicates. The header says a type counts as existing when its TypeCode is already used under the taxpayer, so nothing in that rule stops two types from sharing an InSystemCode. I sort the matches by TypeCode, so the shared reader helper, which by its name and the header handles single-row reads, gets a defined first row. Suppose taxpayer T1 has types A01 and B02, both with InSystemCode 7. Today there is no call that accepts 7 as a key. With the new method, InSystemCode 7 and TaxpayerId T1 give A01, whatever order the rows were stored in. InSystemCode 9 for T1 gives null, and 7 under a taxpayer with no such row also gives null.

The two placeholders are positional, so the InSystemCode parameter has to come before the TaxpayerId one, in the order of the where clause. I bind InSystemCode as the entity holds it. That relies on the column being text, which is probably so but should be checked against the database, since a numeric column could reject the comparison. An empty InSystemCode is compared like any other value, so it matches a row that stores an empty string. Code that works through an interface rather than this class will probably need the method declared there too before it can use it.

The header comment should name the available keys and mention the sorting, since only the new lookup among the single-row ones orders its matches. A test should pin down four things: a unique match returns the full row, two types sharing a code return the one with the lower TypeCode, an unknown code returns null, and the same code under another taxpayer is never returned. Inserting B02 before A01 makes the second case prove the ordering rather than pass by luck.

@@ -3,7 +3,9 @@
  * InvoiceType objects and back. Each method pairs a SQL string that uses positional ? placeholders
  * with an OleDbParameter array in the same order, and calls DbHelper. Every lookup except the
  * insert is limited by TaxpayerId. An invoice type counts as existing when its TypeCode is already
- * used under the same taxpayer. Single-row reads share GetInvoiceTypeFromDataReader, which closes
+ * used under the same taxpayer. A single row can be looked up by TypeId, TypeCode or InSystemCode;
+ * only the InSystemCode lookup sorts its matches, by TypeCode, because that code may be shared.
+ * Single-row reads share GetInvoiceTypeFromDataReader, which closes
  * the reader and calls DbHelper.CloseConnection afterwards, and list reads share
  * GetInvoiceTypeListFromDataTable.
  */
@@ -141,6 +143,31 @@
                 string SelectString = "select * from [InvoiceType] where [TypeCode] = ? and [TaxpayerId] = ?";
                 OleDbParameter[] parameter = {
                                                  new OleDbParameter("?",invoiceTypeInfo.TypeCode),
+                                                 new OleDbParameter("?",invoiceTypeInfo.TaxpayerId)
+                                             };
+
+                return GetInvoiceTypeFromDataReader(DbHelper.ExecuteDataReader(SelectString, parameter));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据InSystemCode和纳税人ID从数据表获取发票类型详细信息
+        /// </summary>
+        /// <param name="invoiceTypeInfo">发票类型详细信息实体类</param>
+        /// <returns>发票类型详细信息实体类,不存在时返回null</returns>
+        public InvoiceType SelectInvoiceType_By_InSystemCode(InvoiceType invoiceTypeInfo)
+        {
+            try
+            {
+                // Exists does not check InSystemCode, so several types of one taxpayer may share
+                // it. Sorting by TypeCode makes the first row, the one returned, predictable.
+                string SelectString = "select * from [InvoiceType] where [InSystemCode] = ? and [TaxpayerId] = ? order by [TypeCode]";
+                OleDbParameter[] parameter = {
+                                                 new OleDbParameter("?",invoiceTypeInfo.InSystemCode),
                                                  new OleDbParameter("?",invoiceTypeInfo.TaxpayerId)
                                              };
 
